The messages about stopping a check, writing up its result and watching without checking are kept as two full Korean sentences, one per edition. Most pairs say the same thing and differ only in what the document is called and the particle that follows it. Anyone rewording one has to repeat the change in its twin, and a missed twin leaves the editions saying different things.

Shared sentences should be written once, and the document's name for each edition should live in one place with the right particle following from it. Every message must read exactly as it does today in both editions.

The messages around the end of a run are almost all pairs. `StoppedAfterDone`, `StoppedAfterDoneBand`, `StoppedBeforeReport`, `StoppedBeforeReportBand` and `MakingReport` each test `FeatureGate.Current == Edition.Free` and then choose between two complete sentences. Read side by side, the two sentences are the same apart from one noun and its particle: the free edition says 결과 파일 and the paid edition says 성적서. The structure suggests the editions differ in what they say, when they differ only in what they call the thing the run produces.

That makes each of these sentences two things to maintain. If I reword the free band message and forget the paid one, nothing complains; the program compiles and one edition quietly keeps the old wording. `StoppedAfterDoneDialog` shows how small differences can settle in: the free text joins its clauses with 만들어졌으니, while the paid text breaks the sentence with a dash. That may well be deliberate, so I keep it, but the code gives no hint which differences are meant and which are accidents.

The obvious first step is to hold the noun in one place and insert it. Korean makes that slightly harder than it looks, because the particle after the noun depends on whether its last syllable ends in a consonant. 결과 파일 ends in 일, which does, so it takes 은 and 을. 성적서 ends in 서, which does not, so it takes 는 and 를. Splicing the bare noun in front of a fixed particle would give a wrong sentence in one of the editions.

I could store the noun together with its particles as separate strings per edition. That works for two nouns, but it turns a grammatical rule into more hand-kept pairs, which is the same problem on a smaller scale. If the noun were renamed, the particles would have to be remembered too. I prefer to derive the particle from the noun, so `ReportNoun` is the only place that names the document for the shared sentences, and `ReportTopic` and `ReportObject` are that noun in the two roles the sentences need.

The derivation is short. Precomposed Hangul syllables run from 가 to 힣 in groups of 28, and the first in each group has no final consonant. `WithParticle` takes the last character's distance from 가 and checks the remainder by 28. For 일 the distance is 7036, which leaves 8, so the consonant form is chosen. For 서 it is 5404, which divides evenly, so the vowel form is chosen. A last character outside the Hangul range falls to the vowel form; neither current noun reaches that case, and the range test keeps the remainder from being applied to something it does not describe.

Take `StoppedAfterDoneBand` as an example. At present the free edition picks the literal "중단했습니다 — 결과 파일은 이미 나왔습니다" and the paid edition picks "중단했습니다 — 성적서는 이미 나왔습니다". With the shared sentence, the text is "중단했습니다 — " followed by `ReportTopic` and " 이미 나왔습니다". In the free edition `ReportTopic` is 결과 파일은, in the paid edition 성적서는, so both results match the present literals character for character, including the spaces around the dash.

Some sentences really do part ways, and I do not want to flatten them. `StoppedBeforeReportWhy` opens identically in both editions, but the free text ends by saying the check must be run again, while the paid text ends by saying the result cannot be given to the customer. There the beginning is shared and only the ending remains a choice. `StoppedAfterDoneDialog` gets the same treatment: a common opening with the document as topic, then an ending for each edition. What is left inside the conditional is then only the ending, where the editions differ.

The two watch messages need one more distinction. The free edition says a file is not made, 만들지 않습니다, and the paid edition says a certificate is not issued, 발급하지 않습니다. Both `WatchNotACheck` and `WatchNotACheckFoot` end with that phrase, so it becomes one small private property, `NotIssued`. The first message also uses different words for the judgement, 좋다·나쁘다를 against 합격·불량을, and those stay as a choice in the middle of the sentence. Its particle 도 has a single form, so the bare noun suffices there.

An alternative would be a general helper taking a free string and a paid string and returning the right one. It would shorten the conditionals, yet both sentences would still be written in full, and the duplication is the actual trouble. Another would be two complete sets of wording, one per edition, which would move the twins even further apart. Neither makes it harder to forget one half of a pair.

Nothing changes for callers. The public properties keep their names, their `string` type and their values. The main window passes the stop messages to the run log, the band and a message box, and the monitor view assigns the watch messages to text fields, so all of them only need the finished string. The helpers are private because callers want sentences, not fragments to assemble. The edition is still read when a property is accessed, as now, and the comparison with `Edition.Free` keeps its meaning: anything that is not free gets the paid wording. The strings are now joined on access, which is negligible for text shown at the end of a run.

The summary on the class says that each edition has its own strings. That stops being true for these messages, so I update it to describe the rule: separate strings where the editions say different things, one sentence where only the document's name differs. That also tells the next person where a new message belongs.

A test should pin the complete text of each affected property in both editions against the present literals, since a lost space or period is the likeliest mistake when sentences are assembled from pieces. The most useful cases are the topic form in `StoppedAfterDone`, the object form in `MakingReport`, and both watch messages, because together they cover every particle and the differing verb. How a test switches the edition depends on `FeatureGate`, which still has to be checked. If that turns out to be awkward, comparing the assembled sentences by eye for the two nouns is feasible, as only two values are possible.

@@ -1,10 +1,25 @@
 namespace TalveLor.Core;
 
-/// <summary>The user-visible wording of each edition. The free edition and the paid edition each have their own strings.</summary>
+/// <summary>
+/// The user-visible wording of each edition. Where the editions say different things, each has its own string.
+/// Where only the name of the document differs, the sentence is written once around that name.
+/// </summary>
 public static class EditionBrand
 {
     /// <summary>The product's name as the user reads it.</summary>
     public static string Name => FeatureGate.Current == Edition.Free ? "럭스체크" : "TalveLor";
+
+    /// <summary>
+    /// What a finished run leaves behind, as the user reads it. This is the only place that names it
+    /// for the shared sentences below; the particles follow from its last syllable.
+    /// </summary>
+    private static string ReportNoun => FeatureGate.Current == Edition.Free ? "결과 파일" : "성적서";
+
+    /// <summary>The document as the topic of a sentence (은/는).</summary>
+    private static string ReportTopic => WithParticle(ReportNoun, "은", "는");
+
+    /// <summary>The document as the object of a sentence (을/를).</summary>
+    private static string ReportObject => WithParticle(ReportNoun, "을", "를");
 
     /// <summary>The one-line tagline.</summary>
     public static string Tagline => FeatureGate.Current == Edition.Free
@@ -62,40 +77,34 @@
     public static string UninstallLabel => Name + " 지우기";
 
     /// <summary>Shown while the result is being written.</summary>
-    public static string MakingReport => FeatureGate.Current == Edition.Free ? "결과 파일을 만드는 중" : "성적서를 만드는 중";
+    public static string MakingReport => ReportObject + " 만드는 중";
 
     /// <summary>What happens when a run is stopped midway.</summary>
     public static string StopMidway => FeatureGate.Current == Edition.Free
         ? "도중에 멈추면 결과를 못 얻고 처음부터 다시 해야 합니다."
         : "중간에 멈추면 성적서가 나오지 않고 처음부터 다시 해야 합니다.";
 
-    public static string StoppedAfterDone => FeatureGate.Current == Edition.Free
-        ? "검사를 마친 뒤 중단했습니다 — 결과 파일은 이미 나왔습니다"
-        : "검사를 마친 뒤 중단했습니다 — 성적서는 이미 나왔습니다";
-    public static string StoppedAfterDoneBand => FeatureGate.Current == Edition.Free
-        ? "중단했습니다 — 결과 파일은 이미 나왔습니다"
-        : "중단했습니다 — 성적서는 이미 나왔습니다";
-    public static string StoppedAfterDoneDialog => FeatureGate.Current == Edition.Free
-        ? "중단했습니다.\n\n결과 파일은 이미 만들어졌으니 다시 검사하지 않아도 됩니다."
-        : "중단했습니다.\n\n성적서는 이미 만들어졌습니다 — 다시 검사하지 않아도 됩니다.";
+    public static string StoppedAfterDone => "검사를 마친 뒤 중단했습니다 — " + ReportTopic + " 이미 나왔습니다";
+    public static string StoppedAfterDoneBand => "중단했습니다 — " + ReportTopic + " 이미 나왔습니다";
+    public static string StoppedAfterDoneDialog => "중단했습니다.\n\n" + ReportTopic +
+        (FeatureGate.Current == Edition.Free
+            ? " 이미 만들어졌으니 다시 검사하지 않아도 됩니다."
+            : " 이미 만들어졌습니다 — 다시 검사하지 않아도 됩니다.");
 
-    public static string StoppedBeforeReport => FeatureGate.Current == Edition.Free
-        ? "사용자가 검사를 중단했습니다 — 결과 파일을 만들기 전입니다"
-        : "사용자가 검사를 중단했습니다 — 성적서를 만들기 전입니다";
-    public static string StoppedBeforeReportBand => FeatureGate.Current == Edition.Free
-        ? "검사를 중단했습니다 — 결과 파일을 만들지 않습니다"
-        : "검사를 중단했습니다 — 성적서를 만들지 않습니다";
-    public static string StoppedBeforeReportWhy => FeatureGate.Current == Edition.Free
-        ? "사람이 중단해 결과 파일을 만들지 않았습니다. 중단한 검사는 안 한 항목이 섞여 있어 다시 돌려야 합니다."
-        : "사람이 중단해 성적서를 만들지 않았습니다. " +
-          "중단한 검사는 안 한 항목이 섞여 있어 손님에게 드릴 수 없습니다.";
+    public static string StoppedBeforeReport => "사용자가 검사를 중단했습니다 — " + ReportObject + " 만들기 전입니다";
+    public static string StoppedBeforeReportBand => "검사를 중단했습니다 — " + ReportObject + " 만들지 않습니다";
+    public static string StoppedBeforeReportWhy =>
+        "사람이 중단해 " + ReportObject + " 만들지 않았습니다. " +
+        "중단한 검사는 안 한 항목이 섞여 있어 " +
+        (FeatureGate.Current == Edition.Free ? "다시 돌려야 합니다." : "손님에게 드릴 수 없습니다.");
 
-    public static string WatchNotACheck => FeatureGate.Current == Edition.Free
-        ? "검사가 아닙니다 — 좋다·나쁘다를 판정하지 않고 결과 파일도 만들지 않습니다."
-        : "검사가 아닙니다 — 합격·불량을 판정하지 않고 성적서도 발급하지 않습니다.";
-    public static string WatchNotACheckFoot => FeatureGate.Current == Edition.Free
-        ? "이 화면은 검사가 아닙니다 — 결과 파일을 만들지 않습니다."
-        : "이 화면은 검사가 아닙니다 — 성적서를 발급하지 않습니다.";
+    /// <summary>How a watch-only sentence ends: a result file is not made, a certificate is not issued.</summary>
+    private static string NotIssued => FeatureGate.Current == Edition.Free ? "만들지 않습니다." : "발급하지 않습니다.";
+
+    public static string WatchNotACheck =>
+        "검사가 아닙니다 — " + (FeatureGate.Current == Edition.Free ? "좋다·나쁘다를" : "합격·불량을") +
+        " 판정하지 않고 " + ReportNoun + "도 " + NotIssued;
+    public static string WatchNotACheckFoot => "이 화면은 검사가 아닙니다 — " + ReportObject + " " + NotIssued;
 
     /// <summary>
     /// The version suffix is the same for both editions. Only the name in front of it changes.
@@ -106,4 +115,15 @@
     public static string? UpdateHint => FeatureGate.Current == Edition.Free
         ? "이 프로그램은 스스로 갱신하지 않습니다. 새 판은 records.example/luxcheck 에서 받으십시오."
         : null;
+
+    /// <summary>
+    /// Puts the fitting Korean particle after a noun: one form follows a final consonant, the other a vowel.
+    /// </summary>
+    private static string WithParticle(string noun, string afterConsonant, string afterVowel)
+    {
+        // Hangul syllables come in groups of 28; the first of each group has no final consonant.
+        int syllable = noun[noun.Length - 1] - '가';
+        bool endsInConsonant = syllable >= 0 && syllable <= '힣' - '가' && syllable % 28 != 0;
+        return noun + (endsInConsonant ? afterConsonant : afterVowel);
+    }
 }
